The video can only be positioned by passing a time, so anyone who wants to inspect a scene picture by picture has to guess a time that lands on the neighbouring frame. After playback there is also no way to learn which position is on screen.

Let callers move the picture forwards or backwards by a number of frames. A running video should pause, the move should stop at the first or last frame, and the caller should learn whether anything moved. Callers also need the shown position as a time on their own scale, so that their slider can follow. Existing scrubbing, playing and pausing must behave as before.

Positioning today goes through UpdateVideoFrameTo, which turns a time into a frame with maxFrames / maxTime * time, rounds it, and seeks when the result differs from currentFrame. That suits a slider, but it is clumsy for moving by exactly one picture. The caller would have to know how much time one frame takes, and a time that is slightly too small rounds back to the frame already shown.

Take 300 frames on a scale of 10. Time 2.5 gives frame 75. A caller who nudges the time to 2.51 gets 75.3, which rounds to 75, so nothing is sought and the picture stays. At 2.52 the value is 75.6 and frame 76 appears. Whether a nudge works therefore depends on the frame count of the loaded video, and that knowledge belongs in this class rather than in each caller.

So I want a method that takes a signed number of frames. The obvious start is to add that number to currentFrame and seek. That is right after a scrub, because currentFrame is then the last seek target. It is wrong after playback: PlayVideo starts the player and sets isPlaying, but nothing there moves currentFrame along. If the last seek went to 75 and the video then runs to 200, a step of -1 based on currentFrame would jump to 74 instead of 199.

The opposite choice is to ask the player for its position every time, through GetCurrentTimeFrames on the same control object that already does the seeking. That has a weakness of its own. A seek probably does not finish at once, so the player may still report the old position when a second step follows quickly. Two quick steps from 75 could then both aim at 76.

I combine the two with one flag, playedSinceSeek. PlayVideo sets it, and while it is set GetShownFrame reads the player's position, clamped to the range from 0 to maxFrames. Otherwise GetShownFrame returns currentFrame. Quick steps while paused thus build on the last target, giving 76 and then 77, while a step after playback starts from 200.

Clearing the flag needs care. A scrub may arrive while the video is running, and in that case the picture moves on from the sought frame straight away. The shared SeekTo method therefore sets playedSinceSeek to isPlaying rather than to false. A seek in a paused video makes currentFrame trustworthy, and a seek during playback leaves the player as the source. VideoPlayerReset clears the flag along with the others, so a position from the previous video is not read as the current one.

StepFrames returns false at once when isReadyToPlay is not set, because maxFrames is then either 0 or left over from the previous video; the summary on VideoPlayerReset says that the reset keeps it. When a video is ready, the step pauses it first and then works out the position. I pause even if the picture turns out to have nowhere to go, since someone who presses a step button wants a still picture, and a pause that depends on the position would be surprising. The summary says that the video is left paused.

For the ends I limit the step and not the sum. With frame 295 of 300, a step of 10 is cut to 5 and lands on 300; the next step forward is cut to 0 and returns false. Limiting the sum would give the same for small numbers, but int.MaxValue as a way to say "to the end" would overflow to a negative value and land on frame 0. Limiting the step against the remaining distance avoids that. It also brings currentFrame back into range if an earlier scrub used a time beyond maxTime.

Stepping alone would not be enough for a caller that keeps its own time. If it goes on passing 2.5 after a step to 76, UpdateVideoFrameTo computes 75, sees that it differs from currentFrame, and seeks back. I considered ignoring such calls after a step, but then a real scrub to 2.5 would be swallowed as well. It is more honest to offer the reverse mapping, so GetShownTime takes the caller's maxTime and returns the matching time. For frame 76 that is about 2.533, which maps to 76 again and causes no seek. I note this in the summary and next to the comparison.

GetShownTime returns 0 while no video is ready or when the frame count is 0, which avoids a division by zero. It changes no state, so a caller may poll it during playback to move a slider. The comparison in UpdateVideoFrameTo stays as it is, including its existing blind spot: after playback, a scrub to the very frame that was last sought is still skipped. Seeking there whenever playedSinceSeek is set would make repeated calls during playback seek every time, and some caller may depend on them being free, so that deserves its own decision.

Nothing changes for present callers. PlayVideoLogic reads GetMaxTime and calls PlayVideo and PauseVideoIfNotPaused, and all three keep their signatures and results. The scrub still seeks under the same condition and still stores the target in currentFrame; it merely does so through SeekTo.

Tests should pin down a few sequences with 300 frames on a scale of 10. A scrub to 2.5 and two immediate steps of 1 should end on 77, and passing the returned time back should not seek. Playback to 200 and a step of -1 should seek to 199 with the video paused. A step forward from 300 and a step back from 0 should return false, and so should any step after VideoPlayerReset. A scrub during playback followed by a step should start from the player's position, since that is the case the isPlaying assignment in SeekTo exists for.

@@ -3,7 +3,8 @@
  * video, scrub it to a given time, play, pause, mute and toggle a camera. Start caches the player
  * and camera and subscribes HandleEvent. Start must run before any other call. HandleEvent sets
  * readiness and the frame count when the player reports ReadyToPlay. Until then maxFrames stays 0,
- * so UpdateVideoFrameTo should wait for IsVideoReady.
+ * so UpdateVideoFrameTo should wait for IsVideoReady. StepFrames moves the picture by whole
+ * frames and leaves the video paused; GetShownTime tells where the picture then stands.
  */
 using UnityEngine;
 using RenderHeads.Media.AVProVideo;
@@ -21,6 +22,9 @@
 
     bool isPlaying;
     bool isReadyToPlay;
+    // True once the video has run since the last seek, so currentFrame no longer matches the
+    // picture.
+    bool playedSinceSeek;
 
     // Start is called before the first frame update
     void Start()
@@ -66,11 +70,10 @@
         // time 2.5 gives 300 / 10 * 2.5 = 75.
         seekedFrame = Mathf.RoundToInt(maxFrames / maxTime * time);
         // Seeks only when the target frame changes, so repeated calls at the same time cost
-        // nothing.
+        // nothing. A step moves currentFrame too, so passing the time from before it seeks back.
         if (currentFrame != seekedFrame)
         {
-            mp.Control.SeekToFrame(seekedFrame);
-            currentFrame = seekedFrame;
+            SeekTo(seekedFrame);
         }
             
         
@@ -92,6 +95,7 @@
     public void VideoPlayerReset()
     {
         currentFrame = 0;
+        playedSinceSeek = false;
         isPlaying = false;
         isReadyToPlay = false;
     }
@@ -116,11 +120,73 @@
     {
         mp.Play();
         isPlaying = true;
+        playedSinceSeek = true;
+    }
+
+    /// <summary>
+    /// Moves the picture by frameCount frames and leaves the video paused. Negative values step
+    /// backwards. The step ends at the first or last frame instead of running past it.
+    /// Returns false if there was nothing to move, because no video is ready or the picture
+    /// already stands at that end.
+    /// </summary>
+    public bool StepFrames(int frameCount)
+    {
+        // Before ReadyToPlay maxFrames is 0 or still belongs to the previous video.
+        if (!isReadyToPlay)
+        {
+            return false;
+        }
+
+        PauseVideoIfNotPaused();
+
+        int shownFrame = GetShownFrame();
+        // Limits the step, not the sum, so that very large values cannot overflow.
+        int step = Mathf.Clamp(frameCount, -shownFrame, maxFrames - shownFrame);
+        if (step == 0)
+        {
+            return false;
+        }
+
+        SeekTo(shownFrame + step);
+        return true;
+    }
+
+    void SeekTo(int frame)
+    {
+        mp.Control.SeekToFrame(frame);
+        currentFrame = frame;
+        // A running video moves on from the new frame at once.
+        playedSinceSeek = isPlaying;
+    }
+
+    int GetShownFrame()
+    {
+        // The player is asked only after playback. Right after a seek it may still report the
+        // old position, and quick steps would get lost.
+        if (playedSinceSeek)
+        {
+            return Mathf.Clamp(mp.Control.GetCurrentTimeFrames(), 0, maxFrames);
+        }
+        return currentFrame;
     }
 
     public float GetMaxTime()
     {
         return (float)mp.Info.GetDuration();
+    }
+
+    /// <summary>
+    /// Time of the shown frame within 0..maxTime, the reverse of UpdateVideoFrameTo. Callers that
+    /// keep their own time should take this one over after StepFrames. Returns 0 while no video
+    /// is ready.
+    /// </summary>
+    public float GetShownTime(float maxTime)
+    {
+        if (!isReadyToPlay || maxFrames <= 0)
+        {
+            return 0f;
+        }
+        return maxTime / maxFrames * GetShownFrame();
     }
 
     public void ActivateCam(bool par)
